The scratch activity trades its data in untyped lists where only position gives a value its meaning. The methods that interpret incoming values (open, updateData and Progress) pick them by bare number, with stray comments explaining some positions, although the rule parameters already have named positions. The outgoing notification lists are piled up one Add at a time, so their layout is hard to take in. Make both directions readable at a glance. Values that are only passed along in collect and collectComplete may keep their plain positions. Every list's contents and order, and all behaviour, must stay exactly as they are.

This class speaks to the rest of the program through object arrays and ArrayLists. Nothing in the types says what sits where, so the source has to say it. Today it does so unevenly. The four rule parameters have constants such as GAME_ID_INDEX and START_MINUTE_INDEX, while open reads param[0], param[1], param[4], param[5] and param[6] as plain numbers, updateData reads param[0] and param[2], and Progress tests args[0] and args[2].

The comments show the strain. The one in open has to say that param[2] and param[3] are not read, the one in updateData mixes an example index of 2 with the position param[2], and the one in Progress notes that args[1] is skipped. In updateData the same digit stands for a position in one breath and a task in the next, which is an easy thing to misread.

The open comment is also slightly off. It says that updateData later uses the counts, maxima and reward flags, but updateData only writes wAccuCount and compares it with wMaxAccuCount. cIsGotReward goes out in the notification and plays no part in that comparison. Once the positions are named, that sentence has no job left, so I would rather let it go than repair it.

The outgoing side has the same weakness in another form. open creates an empty ArrayList and calls Add ten times, and collect, collectComplete and leave do shorter versions of it. The receiver presumably reads these lists by position, so the list as a whole is the thing that matters, yet it is written as a run of separate mutations. A collection initializer states it as one value. ArrayList supports that through its own Add method, so the language feature fits the type already in use and no new import is needed.

For the incoming side I follow the precedent in the class itself: integer constants ending in _INDEX, grouped under a summary comment. Each group carries the name of the method it belongs to, because position 0 means something different in open, updateData and Progress. I make them private, since they describe how these methods unpack their own arguments and nobody outside has needed them so far. The existing public constants stay as they are.

The obvious alternative is a small typed class for each message, which would remove the positions altogether. That is not something this class can do alone. open and updateData take object[] and Progress takes an ArrayList, and the activity manager already calls Progress with such a list. SubjectNotify is likewise handed an ArrayList, and its receivers probably cast by position. A typed message would have to be agreed on both sides, so I keep the shapes and only make them legible.

Another option is a private helper that prepends the activity id and takes the remaining values as a variable argument list. It would shorten the four senders, but it would hide the first element, which is exactly the part of the layout a reader wants to see. With arrays among the values, a variable object list also invites mistakes over what gets expanded. Four explicit initializers are plainer.

I leave param[0] and param[1] alone in collect and collectComplete. Those methods cast the two values and forward them in the same order without interpreting them. The code says that they are an int and a double array in one case and two ints in the other, but not what they stand for, so any name I chose would be a guess presented as fact.

Take open with the flag true, 3600 seconds, two values it ignores, counts {1, 0}, maxima {3, 5} and reward flags {0, 0}, on an activity whose start time fields hold 8 and 30. Today the list sent with ACTIVITY_OPEN_UI has the activity id at position 0, the three download names at 1 to 3, 3600 at 4, the three arrays at 5 to 7, then 8 and 30 at positions 8 and 9. With the initializer it has the same ten elements in the same places, because an initializer calls Add for each element in the order written. With the flag false, the fields are filled and no list is built, before and after.

Continue with updateData receiving 2 in the first position and 5 in the third. Now, index becomes 2 and curAccuCount 5, so wAccuCount[1] becomes 5, which equals wMaxAccuCount[1], and cOpenUI turns true. The named positions resolve to the same 0 and 2, so the result is identical. With 4 in the third position, wAccuCount[1] becomes 4 and the flag is left untouched in both forms. The task number remains 1-based, and I keep the comment saying so, but word its example as a count of 5 so that it no longer leans on a raw position.

Some details have to survive. The arrays must still go into the list as the same references, not copies, since updateData writes into wAccuCount in place and a receiver might hold on to it. The casts must remain where they are, so a wrongly typed argument still fails with the same kind of exception. In open, cOpenUI is still cleared before the notification, and the subject is still fetched before the list is built. In collect, both Debug.Log calls stay ahead of the list.

Progress needs the most care, because a swapped position there would join a game wrongly or not at all. The slot is compared first and the flag is cast only when the slot matches, thanks to the short-circuiting condition. With a matching slot at position 0 and true at position 2 it calls tryJoinGameAreaActivity; with false, or with another slot, it does nothing. The same holds with the names in place, and the skipped position 1 is recorded beside the constants.

A test worth having would pin the layouts, not the names. It would subscribe to the subject, call open with distinct values in all seven positions, and check the ten elements one by one, including that the arrays are the same objects. Similar short checks would cover three elements for collect and collectComplete and one for leave. For updateData, a count that equals the maximum and one just below it would be enough to catch a mistaken position.

@@ -17,6 +17,28 @@
 	public const int SLOT_ID_INDEX		 = 1;
 	public const int START_HOUR_INDEX	 = 2;
 	public const int START_MINUTE_INDEX  = 3;
+
+	/// <summary>
+	/// Positions of the values that open reads from its parameters. Positions 2 and 3 are not read.
+	/// </summary>
+	private const int OPEN_SHOW_UI_INDEX = 0;
+	private const int OPEN_REMAIN_SEC_INDEX = 1;
+	private const int OPEN_ACCU_COUNT_INDEX = 4;
+	private const int OPEN_MAX_ACCU_COUNT_INDEX = 5;
+	private const int OPEN_IS_GOT_REWARD_INDEX = 6;
+
+	/// <summary>
+	/// Positions of the values that updateData reads from its parameters. Position 1 is not read.
+	/// </summary>
+	private const int UPDATE_TASK_NUMBER_INDEX = 0;
+	private const int UPDATE_ACCU_COUNT_INDEX = 2;
+
+	/// <summary>
+	/// Positions of the values that Progress reads from its arguments. Position 1 is not read.
+	/// </summary>
+	private const int PROGRESS_SLOT_ID_INDEX = 0;
+	private const int PROGRESS_JOIN_FLAG_INDEX = 2;
+
 	private int _activity_game_id;
 	private int _activity_slot_id;
 	private int _activity_start_hour;
@@ -41,13 +63,11 @@
 
 	public void open(object[] param) // call C2S or S2C protocol and wait S2C or open UI via C2S protocol
 	{
-		// param[2] and param[3] are not read here. Slots 4 to 6 hold the counts, maxima and reward
-		// flags that updateData later uses.
-		cOpenUI = (bool)param[0];
-		dwRemainSec = (int)param[1];
-		wAccuCount = (int[])param[4];
-		wMaxAccuCount = (int[])param[5];
-		cIsGotReward = (int[])param[6];
+		cOpenUI = (bool)param[OPEN_SHOW_UI_INDEX];
+		dwRemainSec = (int)param[OPEN_REMAIN_SEC_INDEX];
+		wAccuCount = (int[])param[OPEN_ACCU_COUNT_INDEX];
+		wMaxAccuCount = (int[])param[OPEN_MAX_ACCU_COUNT_INDEX];
+		cIsGotReward = (int[])param[OPEN_IS_GOT_REWARD_INDEX];
 		if(cOpenUI)
 		{
 			// Cleared before notifying, so a later check sends nothing until updateData sets the
@@ -55,17 +75,19 @@
 			cOpenUI = false;
 			ActivitySubject subject = ActivitySubject.Instance;
 			int notify = DefActivityNotify.ACTIVITY_OPEN_UI;
-			ArrayList arrayList = new ArrayList();
-			arrayList.Add(DefActivityID.ACTIVITY_SCRATCH);
-			arrayList.Add(getPage1DownloadName());
-            arrayList.Add(getPage2DownloadName());
-            arrayList.Add(getPage3DownloadName());
-			arrayList.Add(dwRemainSec);
-			arrayList.Add(wAccuCount);
-			arrayList.Add(wMaxAccuCount);
-			arrayList.Add(cIsGotReward);
-			arrayList.Add(_activity_start_hour);
-			arrayList.Add(_activity_start_minute);
+			ArrayList arrayList = new ArrayList
+			{
+				DefActivityID.ACTIVITY_SCRATCH,
+				getPage1DownloadName(),
+				getPage2DownloadName(),
+				getPage3DownloadName(),
+				dwRemainSec,
+				wAccuCount,
+				wMaxAccuCount,
+				cIsGotReward,
+				_activity_start_hour,
+				_activity_start_minute
+			};
 			subject.SubjectNotify(notify, arrayList);
 		}
 	}
@@ -79,26 +101,32 @@
 	{
 		Debug.Log(param);
 		Debug.Log((int)param[0]+" "+(double[])param[1]);
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(DefActivityID.ACTIVITY_SCRATCH);
-		arrayList.Add((int)param[0]);
-		arrayList.Add((double[])param[1]);
+		ArrayList arrayList = new ArrayList
+		{
+			DefActivityID.ACTIVITY_SCRATCH,
+			(int)param[0],
+			(double[])param[1]
+		};
 		ActivitySubject.Instance.SubjectNotify(DefActivityNotify.COLLECT_EVENT_REWARD, arrayList);
 	}
 
 	public void collectComplete(object[] param)
 	{
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(DefActivityID.ACTIVITY_SCRATCH);
-		arrayList.Add((int)param[0]);
-		arrayList.Add((int)param[1]);
+		ArrayList arrayList = new ArrayList
+		{
+			DefActivityID.ACTIVITY_SCRATCH,
+			(int)param[0],
+			(int)param[1]
+		};
 		ActivitySubject.Instance.SubjectNotify(DefActivityNotify.COLLECT_COMPLETE_ACTIVITY_SPIN, arrayList);
 	}
 
 	public void leave()
 	{
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(DefActivityID.ACTIVITY_SCRATCH);
+		ArrayList arrayList = new ArrayList
+		{
+			DefActivityID.ACTIVITY_SCRATCH
+		};
 		ActivitySubject.Instance.SubjectNotify(DefActivityNotify.CLOSE_ACTIVITY, arrayList);
 	}
 
@@ -108,11 +136,11 @@
 	
 	public void updateData(object[] param)
 	{
-		// The index is 1-based. With index 2 and param[2] equal to 5, wAccuCount[1] becomes 5, and
-		// if wMaxAccuCount[1] is also 5 the flag is set. open must have run first so that the
+		// The index is 1-based. With index 2 and a count of 5, wAccuCount[1] becomes 5, and if
+		// wMaxAccuCount[1] is also 5 the flag is set. open must have run first so that the
 		// arrays exist.
-		int index = (int)param[0];
-		int curAccuCount = (int)param[2];
+		int index = (int)param[UPDATE_TASK_NUMBER_INDEX];
+		int curAccuCount = (int)param[UPDATE_ACCU_COUNT_INDEX];
 		wAccuCount[index-1] = curAccuCount;
 		if(wAccuCount[index-1] == wMaxAccuCount[index-1]) cOpenUI = true;
 	}
@@ -129,9 +157,8 @@
 	public void Progress(ArrayList args)
 	{
         Debug.Log("Progress");
-		// Only the slot this activity points to, with a true flag in args[2], triggers the join;
-		// args[1] is not read.
-		if(_activity_slot_id == (int)args[0] && (bool)args[2] == true)
+		// Only the slot this activity points to, with a true join flag, triggers the join.
+		if(_activity_slot_id == (int)args[PROGRESS_SLOT_ID_INDEX] && (bool)args[PROGRESS_JOIN_FLAG_INDEX] == true)
 		{
 			GMethod.tryJoinGameAreaActivity(_activity_game_id, _activity_slot_id);
 		}
